Reading a project header back is only half supported. Every loader has to repeat the file-mark comparison and the CRC call itself. The fixed "SizE" marker that pins the binary layout is never checked. The stored major version is never compared with what this build understands. Handing the CRC check a buffer shorter than a header probably throws instead of failing cleanly.

The header type should validate a byte buffer on its own and report which check failed, with a readable reason. It should also offer one call that either returns the parsed header or rejects the data. A short buffer must simply fail the CRC check.

Today the header class knows how to write itself and how to verify one thing about stored bytes. `ToBytes` marshals the structure and writes a CRC over everything before the last `CrcTailSize` bytes. The static `CrcCheck` recomputes that CRC at `start_index` and compares it with the stored value. Everything else about recognising a header is left to the callers. The project loader and the main form each compare `Encoding.ASCII.GetString(buf, 0, 16).TrimEnd('\0')` with `PrjFileMark` by hand, then call `CrcCheck`, and the loader then calls `StructureConvertor.ToStructure<PrjHeader>`. So the knowledge of what a valid header looks like is spread over files that do not own the format.

Three gaps follow from that. The first is `SizeMark`. Its comment says it is a fixed marker whose position shifts everything after it. That is exactly the kind of field meant to catch a layout mismatch, yet nothing ever reads it back. The second is `MajorVersion`. It is serialized with `DefaultMajorVersion`, but no code refuses a header whose major version this build cannot interpret. The third is `CrcCheck` itself. It indexes `buf` from `start_index` up to `start_index + StructureSize` without asking whether the buffer is that long. A short buffer therefore probably ends in an exception from `Basic.CRC32` or from `BitConverter.ToUInt32`, not a plain `false`.

I want the header type to own validation. I will add a public nested result type with one value per failure: too short, wrong file mark, wrong size mark, bad CRC, unsupported major version, plus success. A static `Check(buf, start_index)` returns the first failing reason. A static `Describe` turns a result into a message. A static `FromBytes` runs `Check`, throws `InvalidDataException` with that message on failure, and otherwise returns `StructureConvertor.ToStructure<PrjHeader>(buf, start_index)`, the same conversion the loader already uses. A small `IsVersionSupported(int major)` holds the version policy in one place.

I considered a plain boolean validator, but the callers already distinguish "not a project file" from "corrupted". A single bool would throw that distinction away. Throwing from `Check` itself would force every caller into try/catch just to decide which message to show. So `Check` returns the reason, and `FromBytes` is the throwing convenience for code that only wants a header or an error.

The order of checks matters. Length comes first, so no later check can index past the end. The file mark is next, because a buffer that is not a project file at all should say so rather than report a CRC failure. The size mark follows the file mark. A bad size mark means the bytes were laid out by a different structure definition, and that is more useful to report than the CRC mismatch it would also cause. The CRC comes next. The version comes last on purpose: the major version read from the bytes is only meaningful once the CRC has shown those bytes are intact.

For the size mark and the version I need byte offsets inside the marshalled structure. I could hardcode them from the field order, but `Marshal.OffsetOf(typeof(PrjHeader), nameof(...))` asks the marshaller directly. It is in `System.Runtime.InteropServices`, which the file already imports, and it works on the private `SizeMark` field because `nameof` is evaluated inside the class. I will keep both offsets as protected static readonly fields next to `StructureSize`. Then a future field reordering updates them automatically, and the size-mark check catches old files that no longer match.

The magic value `0x657A6953` now has two users: the field initializer and the check. I will lift it into a protected constant and keep the "SizE" comment. The 16-byte mark length shows up as the `SizeConst` on `FileMark` and in the callers' `GetString(..., 16)`. I will give it a public constant and use it for the `SizeConst`. That does not change the marshalled size, which stays 16. I will also extend the `SizeMark` comment to say the marker is now verified on read, since otherwise it would still imply the value is only written.

`CrcCheck` gets a guard at the top. It returns `false` when `buf` is null, `start_index` is negative, or fewer than `StructureSize` bytes remain. This is the one behaviour change existing callers could notice. The loader and the main form pass buffers read from the head section of a project file. Those are probably always at least a header long, so for them nothing changes. A caller that used to get an exception on a truncated buffer now gets `false`, which its existing `if (!PrjHeader.CrcCheck(...))` branch already handles. I will fill in the empty `<returns>` doc so it says this.

Two imports are needed: `System.Text` for `Encoding.ASCII`, used the same way the callers use it, and `System.IO` for `InvalidDataException`. The messages in `Describe` will be in Chinese to match the surrounding comments. The too-short message includes `StructureSize` so the required length is visible. The unsupported-version message names `DefaultMajorVersion` as the expected value.

Example one is a 100-byte buffer holding only the start of a header. `PrjHeader.StructureSize` is at least 260 bytes, because the path alone is marshalled as a 260-byte string, so 100 is short. Today `CrcCheck(buf, 0)` computes `crcIndex = StructureSize - 4` and passes it to `Basic.CRC32` over a 100-byte array, which probably throws. With the guard, `100 - 0 < StructureSize` holds and the method returns `false`. `Check` returns the too-short result, and `FromBytes` throws `InvalidDataException` with the length message.

Example two is a header produced by `ToBytes` after setting `MajorVersion = 2`. The mark is intact, the size mark is `0x657A6953`, and the CRC is recomputed over the new bytes, so today `CrcCheck` returns `true` and the loader accepts the file. `Check` instead reads 2 at `MajorVersionOffset`. `IsVersionSupported(2)` compares it with `DefaultMajorVersion`, which is 1, and returns false, so the result is unsupported version. The same header with `MajorVersion` left at 1 gives the success result. Minor versions are not checked, because the field comment describes them as bug-fix-level changes that an older reader should tolerate.

This does not switch the existing loaders over. Their mark and CRC checks keep working exactly as now, and moving them to `Check` or `FromBytes` is a follow-up in those files. Nothing about the written format changes. `ToBytes` is untouched, `SizeMark` still holds the same value, and `FileMark` is still 16 bytes.

A test should pin several things. A buffer from `ToBytes` at a nonzero `start_index` gives success, and `FromBytes` round-trips `Start_Select`, `UsedSize` and `PrjFilePath`. Overwriting the first byte gives the bad-file-mark result. Overwriting a byte at the size-mark offset gives the bad-size-mark result, not bad CRC, which confirms the ordering. Flipping a byte inside the path gives bad CRC. A buffer one byte shorter than `StructureSize` gives too-short and makes `CrcCheck` return `false` without throwing. A header written with major version 2 gives unsupported version, and `FromBytes` throws `InvalidDataException` for each failure.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Extensions;
 using Utilities;
 
@@ -40,11 +42,38 @@
         /// Crc校验使用的尾随字节数 
         /// </summary>
         protected const int CrcTailSize = sizeof(UInt32);
+        /// <summary>
+        /// 文件头标识占用的字节数
+        /// </summary>
+        public const int FileMarkLength = 16;
+        /// <summary>
+        /// SizeMark 的固定值 "SizE"
+        /// </summary>
+        protected const uint SizeMarkValue = 0x657A6953;
+
+        /// <summary>
+        /// 文件头校验结果
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>校验通过</summary>
+            Ok = 0,
+            /// <summary>缓冲区不足以容纳文件头</summary>
+            TooShort,
+            /// <summary>文件标识不匹配</summary>
+            BadFileMark,
+            /// <summary>SizeMark 不在预期位置，结构布局不一致</summary>
+            BadSizeMark,
+            /// <summary>CRC 校验失败</summary>
+            BadCrc,
+            /// <summary>大型版本不被当前程序支持</summary>
+            UnsupportedVersion,
+        }
 
         /// <summary>
         /// 回复版本时使用的文件标识
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FileMarkLength)]
         private char[] FileMark = DefaultFileMark;
         /// <summary>
         /// 大型版本索引
@@ -56,9 +85,9 @@
         public int MinorVersion = DefaultMinorVersion;
         /// <summary>
         /// Fixed marker in the binary layout; its position shifts everything after it, so it must
-        /// stay where it is.
-        /// </summary>
-        private uint SizeMark = 0x657A6953;//"SizE"
+        /// stay where it is. Check verifies it on read to detect a layout mismatch.
+        /// </summary>
+        private uint SizeMark = SizeMarkValue;//"SizE"
         /// <summary>
         /// 工程文件头的CRC校验码
         /// </summary>
@@ -150,18 +179,90 @@
         /// </summary>
         /// <param name="buf"></param>
         /// <param name="start_index"></param>
-        /// <returns></returns>
+        /// <returns>校验通过返回 true；缓冲区不足以容纳文件头时返回 false</returns>
         public static bool CrcCheck(byte[] buf, int start_index)
         {
+            if (buf == null || start_index < 0 || buf.Length - start_index < StructureSize)
+                return false;
             int crcIndex = StructureSize - CrcTailSize;
             uint crc32 = Basic.CRC32(buf, start_index, crcIndex);
             return System.BitConverter.ToUInt32(buf, start_index + crcIndex) == crc32;
         }
 
         /// <summary>
+        /// 判断大型版本是否可由当前程序读取（小版本向下兼容，不做检查）
+        /// </summary>
+        public static bool IsVersionSupported(int major)
+        {
+            return major == DefaultMajorVersion;
+        }
+
+        /// <summary>
+        /// 完整校验工程文件头：长度、文件标识、SizeMark、CRC、版本，返回第一个失败项
+        /// </summary>
+        public static CheckResult Check(byte[] buf, int start_index)
+        {
+            if (buf == null || start_index < 0 || buf.Length - start_index < StructureSize)
+                return CheckResult.TooShort;
+            if (Encoding.ASCII.GetString(buf, start_index, FileMarkLength).TrimEnd('\0') != PrjFileMark)
+                return CheckResult.BadFileMark;
+            if (System.BitConverter.ToUInt32(buf, start_index + SizeMarkOffset) != SizeMarkValue)
+                return CheckResult.BadSizeMark;
+            if (!CrcCheck(buf, start_index))
+                return CheckResult.BadCrc;
+            // 版本号只有在 CRC 通过后才可信
+            if (!IsVersionSupported(System.BitConverter.ToInt32(buf, start_index + MajorVersionOffset)))
+                return CheckResult.UnsupportedVersion;
+            return CheckResult.Ok;
+        }
+
+        /// <summary>
+        /// 校验结果的说明文字
+        /// </summary>
+        public static string Describe(CheckResult result)
+        {
+            switch (result)
+            {
+                case CheckResult.Ok:
+                    return "工程文件头校验通过";
+                case CheckResult.TooShort:
+                    return string.Format("数据长度不足，工程文件头需要 {0} 字节", StructureSize);
+                case CheckResult.BadFileMark:
+                    return "不是工程文件：文件标识不匹配";
+                case CheckResult.BadSizeMark:
+                    return "工程文件头结构布局不一致";
+                case CheckResult.BadCrc:
+                    return "工程文件头CRC校验失败";
+                case CheckResult.UnsupportedVersion:
+                    return string.Format("不支持的工程文件版本，需要大型版本 {0}", DefaultMajorVersion);
+                default:
+                    return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 校验并解析工程文件头，校验失败时抛出 InvalidDataException
+        /// </summary>
+        public static PrjHeader FromBytes(byte[] buf, int start_index)
+        {
+            CheckResult result = Check(buf, start_index);
+            if (result != CheckResult.Ok)
+                throw new InvalidDataException(Describe(result));
+            return StructureConvertor.ToStructure<PrjHeader>(buf, start_index);
+        }
+
+        /// <summary>
         /// 保存于对应芯片的存储空间 的结构体大小
         /// </summary>
         public static readonly int StructureSize = Marshal.SizeOf(typeof(PrjHeader));
+        /// <summary>
+        /// MajorVersion 在结构体中的字节偏移
+        /// </summary>
+        protected static readonly int MajorVersionOffset = (int)Marshal.OffsetOf(typeof(PrjHeader), nameof(MajorVersion));
+        /// <summary>
+        /// SizeMark 在结构体中的字节偏移
+        /// </summary>
+        protected static readonly int SizeMarkOffset = (int)Marshal.OffsetOf(typeof(PrjHeader), nameof(SizeMark));
         /// <summary>
         /// 默认的文件头标识
         /// </summary>
